The vessel lookup control offers SearchText and SearchTextChanged, but neither works: SearchText is always null and the callback never fires. A screen that wants to show or react to the name being searched gets nothing.

SearchText should hold the trimmed name of the latest search, whether run inline or started by opening the lookup dialog. SearchTextChanged should fire once each time that name changes, not again for further pages of the same search. It should also be possible to supply this callback when creating the control, as with the selection callback. Existing callers must keep working unchanged, and search results must stay the same.

The control already promises this feature in its public surface. There is an Action<string> field called SearchTextChanged and a read-only SearchText backed by _searchText, yet neither of the two places where a search begins stores or reports anything. GetItems puts the trimmed text into filter.VesName and moves on, and Lookup hands its text straight to the dialog's view model. So SearchText returns null however much the user searches, and a callback assigned to SearchTextChanged waits for ever.

First I need to settle what SearchText means. It could follow every keystroke, but this class only meets the text when a search starts, and the constructor sets RestrictedSearchCharacterCount to 2, so very short input probably never reaches GetItems at all. I therefore define it as the name used by the latest search started from this control. That is something the class can keep truthfully, and it is what a screen needs if it wants to label results or repeat the same search elsewhere.

There are two starting points, and both have to count. The inline one is GetItems. The other is Lookup, which seeds the dialog with the selected vessel's name when there is a selected item with an entity, and with CurrentTextSearch otherwise. If only GetItems reported, SearchText would still show an old inline search while the dialog opens on a different name. I work out the seed once, keep it in a local, report it and pass that same value to the dialog, so the two cannot drift apart.

The reporting itself belongs in one private method, ReportSearchText, because both starting points need the same comparison, the same order of steps and the same null check on the callback. Putting the logic in the SearchText property would mean giving it a setter, which invites outside code to assign a value that matches no search. I keep the property read-only and leave SearchTextChanged as the public field it is, so code that assigns it directly still compiles.

Paging is the main trap. GetItems receives a PagedRequest, so it runs again for each further page with the same text, and a plain call to the callback would fire on every scroll. Comparing with the stored text removes that. I use an ordinal comparison, so going from "nord" to "Nord" counts as a change. That is the simplest rule to explain, and it makes no assumption about how the service treats letter case.

Take a user who types " Nord " with nothing selected. Today the filter gets "Nord", SearchText stays null and no callback runs. With the new lines the filter still gets "Nord", SearchText becomes "Nord" and the callback receives "Nord" once; loading the second page leaves both alone. If the user then selects a vessel named "Nordic Star" and opens the dialog, the dialog is seeded with "Nordic Star" exactly as now, but SearchText also becomes "Nordic Star" and the callback runs a second time.

Null and empty need a little care. CurrentTextSearch may well be null when nothing has been typed, so the method treats null as empty and also compares a stored null as if it were empty. Opening the dialog on a fresh control with no text therefore reports nothing, and SearchText stays null as it does today. A blank search after "Nord" does report an empty string, which is useful to a screen that wants to clear its label. GetItems still calls Trim on its argument directly, so what it expects of that argument is unchanged.

Timing matters as well. In GetItems I report before the service call is awaited, so that overlapping searches announce themselves in the order they start, not in the order their answers come back. Inside the method the field is written before the callback runs, so a handler that reads SearchText sees the value it was just given, and a handler that triggers the same search again does not loop. The callback runs on whatever thread calls GetItems; that is probably the UI thread, but it is worth checking before a screen binds to it.

For creation I add an optional last parameter to the constructor, next to the selection callback, so a screen can hand over both at once. Callers pass the context alone, the context with a selection method, or the context with null and false, all by position, so an optional fourth argument changes nothing for them. It only supplies the initial value of SearchTextChanged, and assigning the field afterwards still replaces it.

Tests should pin down that an inline search with padded text stores and reports the trimmed name once, and that a second page with the same text reports nothing. They should also cover opening the dialog with and without a selected vessel, checking that the dialog receives the same seed as before, including any untrimmed typed text. A fresh control opened with no text should stay silent, and when CanLookup refuses, Lookup should leave SearchText untouched.

@@ -4,6 +4,9 @@
  * dialog for a fuller search. Lookup seeds that dialog with the selected vessel's name, or with
  * the text typed so far. Lookup then subscribes to the dialog's selection callback, so the vessel
  * chosen there becomes this control's SelectedItem.
+ *
+ * SearchText holds the name used by the latest search, whether that search ran inline or was
+ * started by opening the dialog. SearchTextChanged is called each time that name changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +29,31 @@
         private bool _isHistorical;
         private string _searchText;
 
+        /// <summary>
+        /// Called with the new SearchText when a search starts with a different name. Further
+        /// pages of the same search do not call it again.
+        /// </summary>
         public Action<string> SearchTextChanged;
 
+        /// <summary>
+        /// The trimmed name used by the latest search, inline or through the dialog. It is null
+        /// until the first search that has a name.
+        /// </summary>
         public string SearchText { get { return _searchText; } }
 
         /// <summary>
         /// The selection callback is optional. The isHistorical flag is kept for both the inline
-        /// search and the dialog.
+        /// search and the dialog. The searchTextChanged callback is optional too, and is the
+        /// initial value of SearchTextChanged.
         /// </summary>
-        public AllVesselLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<VesselDetails>> selectionAction = null, bool isHistorical = false) : base(context,selectionAction, false)
+        public AllVesselLookupControlViewModel(
+            INavigationContext context,
+            Action<BaseScrollItem<VesselDetails>> selectionAction = null,
+            bool isHistorical = false,
+            Action<string> searchTextChanged = null) : base(context,selectionAction, false)
         {
             _isHistorical = isHistorical;
+            SearchTextChanged = searchTextChanged;
             this.AllowLookup = true;
             // The base lookup class receives 2 as its restricted search character count.
             this.RestrictedSearchCharacterCount = 2;            
@@ -48,6 +65,9 @@
             // The name filter is the trimmed search text, so searchText must not be null here.
             filter.VesName = searchText.Trim();
             filter.IsHistorical = _isHistorical;
+            // Reported before the service is called, so the callbacks follow the order in which
+            // searches start and not the order in which their answers arrive.
+            ReportSearchText(filter.VesName);
             var cancelToken = CreateCurrentCancelationToken();
             PagedResponse<List<VesselDetails>> data = await VMService.DataService.CrewingDataserviceAPI.GetVesselLookupPaged(new CorePagedRequest<VesselSearchItem>(request, filter), cancelToken);
             // A null Result gives the empty result. Otherwise the paging figures are copied from
@@ -67,9 +87,12 @@
             {
                 // The dialog starts with the selected vessel's name if a vessel with an entity is
                 // selected, and with CurrentTextSearch otherwise.
+                string dialogSearchText = SelectedItem != null && SelectedItem.Entity != null ? SelectedItem.Entity.VesselName : CurrentTextSearch;
+                ReportSearchText(dialogSearchText);
+
                 var vesselLoookupViewModel = new AllVesselLookupViewModel(
                 NavigationContext, 
-                SelectedItem != null && SelectedItem.Entity != null ? SelectedItem.Entity.VesselName : CurrentTextSearch,
+                dialogSearchText,
                 _isHistorical);
 
                 vesselLoookupViewModel.OnSelectedVesselChange += SelectedItemChanged;
@@ -79,6 +102,28 @@
             }
             // base.Lookup runs whether or not CanLookup allowed the dialog to open.
             base.Lookup();
+        }
+
+        /// <summary>
+        /// Stores the name a search starts with and passes it to SearchTextChanged. A null text
+        /// counts as empty, and a text equal to the stored one is not passed on again.
+        /// </summary>
+        private void ReportSearchText(string searchText)
+        {
+            string newText = searchText == null ? string.Empty : searchText.Trim();
+            // GetItems runs for every page, so the same text can arrive several times.
+            if (string.Equals(_searchText ?? string.Empty, newText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The field is set first, so a callback that reads SearchText sees the new text.
+            _searchText = newText;
+            Action<string> handler = SearchTextChanged;
+            if (handler != null)
+            {
+                handler(newText);
+            }
         }
 
         private void SelectedItemChanged(BaseScrollItem<VesselDetails> selectedVessel)
